When a service call on a device has already produced its result, a failure while closing the client afterwards throws that result away and fails the whole call. For an operation that changes something on the device, the caller is told it failed although the work is done, and running it again may repeat it. It should be possible to configure the call handler so that a communication error or timeout during closing no longer costs the caller the finished result. This must be off by default, cancelled calls must still fail, and the client must never be left open.

The worker calls the user function, stores what it returns in `result`, then calls `serviceClient.Close()`, and only after that sets `successful` and returns. If `Close` throws, control never reaches `return result`, so a value that is already in hand is lost. The comment above the flag says as much: `Close` failing after a result was obtained leaves the flag false, and the finally block aborts the client. The cleanup is right. The awkward part is that the outcome of the cleanup decides the outcome of the call.

Closing a WCF client is not a purely local matter. It can exchange messages with the other side, so it can time out or hit a broken connection even though the operation itself went through. For a read, losing the result costs a second round trip. For a write, the caller hears that something failed when the device has already changed. The request policy around this code probably reruns some failed attempts, which would make a repeated write possible without the caller doing anything; that still has to be checked in the policy itself.

I don't want to change this for everybody. On a session with one-way operations, a clean `Close` can be the only sign that the messages arrived, and there a failed close really does mean the outcome is unknown. So the behaviour becomes a setting, `KeepResultOnCloseFailure`, false unless someone sets it. I put it on the handler as a property instead of adding a constructor parameter, because the constructor takes two injected services and whatever builds the handler should go on working untouched. It also leaves the signatures of the call methods alone.

`StartTaskAsync` is static, so it can't read the property and needs the value handed to it. I pass it as an argument next to `serviceProvider`, and it is evaluated whenever an attempt is started. Making the method an instance method would work too, but an explicit parameter keeps it plain what the worker depends on.

The close itself moves to a small helper, `TryCloseClient`, whose return value goes straight into `successful`. It returns true when `Close` returns, false when the failure is one the setting tolerates, and lets every other exception through. That keeps the existing flag as the single decision about aborting: a tolerated failure leaves it false, so the client is aborted exactly as after a hard failure, and `return result` still runs. Simply wrapping `Close` in an empty catch and setting the flag afterwards would be shorter, but it would leave a half-closed client without an abort.

Which exceptions to tolerate matters. `CommunicationException` and `TimeoutException` are the two that closing a communication object is expected to produce, and the first also covers a faulted or aborted client. Anything else, such as an `ObjectDisposedException` or an `InvalidOperationException`, suggests a fault in the code, so hiding it would be wrong. I use an exception filter so that with the setting off nothing is caught at all, and the original exception travels on to `InterpretAndModifyException` as it does now.

Cancellation needs its own condition. The client is registered for abort on the token, so a cancellation arriving during `Close` can surface as a `CommunicationObjectAbortedException`, which is a `CommunicationException`. Without a check, that would be mistaken for a harmless close problem and a cancelled call could come back as a success. The filter therefore also requires that `ct` is not cancelled. A cancellation that arrives just after the filter has run can still slip past the helper, but by then the function has finished and the close has failed for another reason.

Take a function that returns 42, followed by a `Close` that throws `TimeoutException`. Today `successful` stays false, the client is aborted, the 42 is gone and the timeout goes up to the handler. With the setting on, the helper returns false, the client is aborted and 42 is returned. With it off, the filter is false and the timeout leaves the helper, which is today's outcome. If instead the token is cancelled and `Close` throws `CommunicationObjectAbortedException`, that exception goes up in both modes.

One side effect deserves mention: if the function swallows an error that faulted the channel and returns normally, `Close` throws `CommunicationObjectFaultedException`, and with the setting on its return value is now accepted. I think that is correct, since the function chose to return a value, but the documentation should say plainly that the close error is dropped.

Tests should use a fake client whose `Close` throws on demand and which counts `Abort` calls. They should pin that the default still fails the call, that the setting returns the result with the client aborted for both tolerated exception types, that an unrelated exception from `Close` still fails, that a cancelled token still fails, and that an exception from the function itself is never tolerated.

@@ -5,7 +5,9 @@
  * user function on a long-running task and closes or aborts the client. Cancellation reaches the
  * client in two ways: a token registration aborts it mid-call, and WithCancellationAsync gets the
  * token along with a callback that awaits the started task. Non-fatal failures are rethrown after
- * BranenorWebServiceExceptionHandler reworks them.
+ * BranenorWebServiceExceptionHandler reworks them. The one exception is optional: with
+ * KeepResultOnCloseFailure set, a communication error or timeout while closing the client is dropped
+ * and the result that the user function has already returned is handed to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// When true, a result the function has already returned is kept even if closing the client
+        /// then fails with a CommunicationException or a TimeoutException; the client is aborted and
+        /// the close error is dropped. The default is false: a failed Close fails the whole call.
+        /// Leave it off where a clean Close is what confirms the work, for example after one-way
+        /// operations on a session. A Close that fails once the token is cancelled always fails the
+        /// call. The value is read each time an attempt is started.
+        /// </summary>
+        public bool KeepResultOnCloseFailure { get; set; }
+
+        /// <summary>
         /// Void form: wraps the action in a function returning a null object so both overloads
         /// share ExecuteFunctionAsync; the returned Task hides that object result.
         /// </summary>
@@ -73,6 +85,7 @@
                                                         return StartTaskAsync<TResult, TClient, BranenorDevice>(device,
                                                                                                              function,
                                                                                                              serviceProvider,
+                                                                                                             KeepResultOnCloseFailure,
                                                                                                              ct)
                                                                                                              .WithCancellationAsync(async task =>
                                                                                                                                     {
@@ -98,6 +111,7 @@
                                                                                      Func<TClient, TResult> function,
                                                                                      Func<TDevice, TClient>
                                                                                          serviceProvider,
+                                                                                     bool keepResultOnCloseFailure,
                                                                                      CancellationToken ct)
             where TClient : ICommunicationObject
         {
@@ -119,9 +133,9 @@
                                                                     using (RegisterCancellation(serviceClient, ct))
                                                                     {
                                                                         // The flag turns true only after both the function
-                                                                        // and Close return. If either throws, for example
-                                                                        // Close failing after a result was obtained, it is
-                                                                        // still false and the finally block aborts the
+                                                                        // and Close return. If either throws, even when a
+                                                                        // failed Close is tolerated and the result is kept,
+                                                                        // it is still false and the finally block aborts the
                                                                         // client, so the client always ends closed or
                                                                         // aborted.
                                                                         var successful = false;
@@ -130,9 +144,9 @@
                                                                         {
                                                                             var result = function(serviceClient);
 
-                                                                            serviceClient.Close();
-
-                                                                            successful = true;
+                                                                            successful = TryCloseClient(serviceClient,
+                                                                                                        keepResultOnCloseFailure,
+                                                                                                        ct);
 
                                                                             return result;
                                                                         }
@@ -156,6 +170,31 @@
         }
 
         /// <summary>
+        /// Closes the client after the function has returned. True means the client is closed; false
+        /// means closing failed in a way that keepResultOnCloseFailure tolerates, and the client still
+        /// has to be aborted. Every other failure propagates.
+        /// </summary>
+        private static bool TryCloseClient<TClient>(TClient client, bool keepResultOnCloseFailure,
+                                                    CancellationToken ct)
+            where TClient : ICommunicationObject
+        {
+            try
+            {
+                client.Close();
+
+                return true;
+            }
+            catch (Exception exception) when (keepResultOnCloseFailure
+                                              && !ct.IsCancellationRequested
+                                              && (exception is CommunicationException || exception is TimeoutException))
+            {
+                // A cancellation aborts the client and can make Close fail with a
+                // CommunicationException too; the token check keeps that from passing as success.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exceptions thrown by a registered callback propagate out of the Cancel call on the
         /// token's source, so ObjectDisposedException from aborting an already disposed client is
         /// caught here to keep it from escaping through that Cancel call.
